The four cross-server battle calls that take no arguments (sign-up status, war status, getting an opponent and challenging) each spell out the same request by hand: the same AMF3 setup, the same placeholder body, the same post to the user's domain with the user's cookies. Only the server method name differs. Anyone adjusting how such a call is sent has to repeat the change four times and can easily miss one. We want that request described once, so each method shows just which call it makes and what it reads back. Requests sent and results returned must stay exactly the same.

GetWarSignUpStatus, GetWarStatus, GetOpponent and Challenge all open with the same steps. Each creates an AMFPostData with AMFType.AMF3, 0 and 1, names a target with response id "/1", builds a one-element array body holding the placeholder string, adds it, turns the message into bytes and posts those through RequestHelper.PostRequestEx. The URL is always User.UserDomain plus "/pvz/amf/", and the cookies are always User.Cookies. Setting blank lines and comments aside, the only thing that varies is the target string.

That repetition hides the part of each method that matters. A reader of GetWarStatus has to get through the request construction before learning that it calls api.serverbattle.qualifying, and has to compare it with its neighbours to be sure nothing else is different. The explanation of the placeholder sits only in GetWarSignUpStatus, so somebody starting from Challenge finds a bare string argument with no reason given. It belongs next to the one piece of code that builds the body.

I want a private method, PostWithoutArguments, that takes the target and returns the AMFMessage. It contains the existing statements in their existing order, with the literal target replaced by the parameter. Each of the four methods then begins with a single assignment to message and goes straight on to its own handling. Keeping the local name message means the code below each call needs no adjustment at all.

I considered going further and returning the reply content as an ASObject, since all four methods go on to treat it that way. They do not treat it identically, though. GetWarSignUpStatus checks that the content is an ASObject before entering its block, while the other three only check message for null and then cast with as. A shared method handing back null for both a missing reply and an unexpected body would either blur that difference or change what happens on an odd reply. Returning the message unchanged leaves each decision where it is made today.

I also considered a parameter for the body's string, so that a call with a real argument could use the same path. That would make the four parameterless callers pass the placeholder themselves, which spreads the very detail I am trying to keep in one place. A method whose name says there are no arguments is narrower, but it is honest about what it covers. Calls that do carry data can go on building their own bodies.

Take GetOpponent as an example. Under the present lines it posts a request with target "api.serverbattle.getOpponent", response id "/1" and a one-element array body. Under the new lines it passes "api.serverbattle.getOpponent" to PostWithoutArguments, which builds the same target, the same "/1" and the same one-element array, and posts it to the same address with the same cookies. If PostRequestEx gives null, the new method returns that null, and the message != null test skips the block just as it does now.

Challenge behaves the same way with "api.serverbattle.challenge": retMessage is still set to "跨服战一次" before anything is sent, and key and isWinning are still initialised after the reply arrives. User is still read at the moment of the call, so switching the account between two calls works as before. If User is unset, the failure still occurs when its domain is read, after the body has been built; it simply has one more frame in the stack trace. No exception is caught or converted, and because the new method is private, the signatures other code relies on are unaffected.

A test should pin down the bytes that go out. For each of the four methods, the posted data should match what the present code produces for that target, since a mistyped target is the likeliest slip here and the compiler would not catch it. It is also worth checking a null reply for each method, and a non-ASObject body for GetWarSignUpStatus, which should still pass over its block. PostRequestEx appears to be static, so a test probably needs a local endpoint to capture the traffic; that still has to be checked.

@@ -31,25 +31,29 @@
                 user = value;
             }
         }
-        /// <summary>
-        /// 获取本身报名情况
-        /// </summary>
-        /// <returns></returns>
-        public InnerWarSignInfo GetWarSignUpStatus()
-        {
-            InnerWarSignInfo info = new InnerWarSignInfo();
+
+        // Posts a call that takes no arguments and returns the reply as PostRequestEx gives it.
+        // The request targets one server method with response id "/1". Its body is an array holding
+        // a single empty string as a placeholder.
+        private AMFMessage PostWithoutArguments(string target)
+        {
             AMFPostData dataBlock = new AMFPostData(AMFType.AMF3, 0, 1);
-            // The request targets one server method with response id "/1". Its body is an array
-            // holding a single empty string, the same placeholder used by the other parameterless
-            // calls here.
-            dataBlock.AddTargetAndResponse("api.serverbattle.ruleDescription", "/1");
-
+            dataBlock.AddTargetAndResponse(target, "/1");
             AMFPostDataBody bodyData = new AMFPostDataBody(DataType.Array, 1);
             bodyData.AddData(DataType.String, "");
             dataBlock.AddBody(bodyData);
-             
             byte[] postData = dataBlock.Message.ToArray();
-            AMFMessage message = RequestHelper.PostRequestEx(User.UserDomain + "/pvz/amf/", User.Cookies, postData);
+            return RequestHelper.PostRequestEx(User.UserDomain + "/pvz/amf/", User.Cookies, postData);
+        }
+
+        /// <summary>
+        /// 获取本身报名情况
+        /// </summary>
+        /// <returns></returns>
+        public InnerWarSignInfo GetWarSignUpStatus()
+        {
+            InnerWarSignInfo info = new InnerWarSignInfo();
+            AMFMessage message = PostWithoutArguments("api.serverbattle.ruleDescription");
             // Fields are read only when the first body is an ASObject. Any missing key leaves that
             // field of the returned info at its default.
             if (message != null && message.Bodies[0].Content is ASObject)
@@ -111,15 +115,7 @@
         public InnerWarInfo GetWarStatus()
         {
             InnerWarInfo info = new InnerWarInfo();
-            AMFPostData dataBlock = new AMFPostData(AMFType.AMF3, 0, 1);
-            dataBlock.AddTargetAndResponse("api.serverbattle.qualifying", "/1");
-
-            AMFPostDataBody bodyData = new AMFPostDataBody(DataType.Array, 1);
-            bodyData.AddData(DataType.String, "");
-            dataBlock.AddBody(bodyData);
-             
-            byte[] postData = dataBlock.Message.ToArray();
-            AMFMessage message = RequestHelper.PostRequestEx(User.UserDomain + "/pvz/amf/", User.Cookies, postData);
+            AMFMessage message = PostWithoutArguments("api.serverbattle.qualifying");
             if (message != null)
             {
                 ASObject content = message.Bodies[0].Content as ASObject;
@@ -144,15 +140,7 @@
         public bool GetOpponent()
         {
             bool bl = false;
-            AMFPostData dataBlock = new AMFPostData(AMFType.AMF3, 0, 1);
-            dataBlock.AddTargetAndResponse("api.serverbattle.getOpponent", "/1");
-
-            AMFPostDataBody bodyData = new AMFPostDataBody(DataType.Array, 1);
-            bodyData.AddData(DataType.String, "");
-            dataBlock.AddBody(bodyData);
-
-            byte[] postData = dataBlock.Message.ToArray();
-            AMFMessage message = RequestHelper.PostRequestEx(User.UserDomain + "/pvz/amf/", User.Cookies, postData);
+            AMFMessage message = PostWithoutArguments("api.serverbattle.getOpponent");
             if (message != null)
             {
                 ASObject content = message.Bodies[0].Content as ASObject;
@@ -174,15 +162,7 @@
             // The result starts with a fixed prefix. It then gets "成功!" or "失败!" followed by the
             // items, or "出错!" when no awards key came back.
             string retMessage = "跨服战一次";
-            AMFPostData dataBlock = new AMFPostData(AMFType.AMF3, 0, 1);
-            dataBlock.AddTargetAndResponse("api.serverbattle.challenge", "/1");
-
-            AMFPostDataBody bodyData = new AMFPostDataBody(DataType.Array, 1);
-            bodyData.AddData(DataType.String, "");
-            dataBlock.AddBody(bodyData);
-
-            byte[] postData = dataBlock.Message.ToArray();
-            AMFMessage message = RequestHelper.PostRequestEx(User.UserDomain + "/pvz/amf/", User.Cookies, postData);
+            AMFMessage message = PostWithoutArguments("api.serverbattle.challenge");
             string key = "";
             bool isWinning = false;
             if (message != null)
